Warnings and info messages logged while the server is reported down are thrown away, so the central record has a gap exactly where an outage happened. Keep them in memory and send them once a later message of any level has gone through, a few at a time so that logging threads are not held up for long. Each late message must show in its trace when it was really logged. Memory use has to stay bounded: when too many are waiting, the oldest go, and the record must say how many were lost. Messages logged while the server is up are sent as today.

LogWarning and LogInfo both ask WebServerInfo.CheckServerIsUp before doing anything else under the lock, and when the answer is false they simply return. Nothing is written anywhere at that point, not even to the console. The comment above the check says so plainly: warnings and info are dropped, while errors skip the check.

That is the wrong moment to lose information. The synchroniser logs a warning when its database connection is reset, and the scanner code logs one when a source cannot be set; events of the first kind probably cluster around the same network trouble that makes the server look down. Whoever reads the central record afterwards sees a quiet period where there was in fact a busy one.

The check itself is worth keeping. It probably exists so that low-priority messages do not each wait for a web call that is bound to fail, since the call has a Timeout of 5000 and runs inside lockException. Removing the check would bring those waits back and still lose the messages. So I leave the test where it is and change only what happens when it says no: the message goes into a queue in memory instead of vanishing.

The next question is when to empty the queue. A timer or background thread would deliver sooner, but it brings a second source of web calls, a lifetime to manage and more contention on the same lock. This class only acts when somebody logs, and I want to keep it that way. The best evidence that the service is reachable is a call that has just succeeded, so that is my trigger. It also means that a successful error can release held warnings, although errors never consult the check.

To know that a call succeeded, the private LogError has to say so. Today it returns void and its catch block prints the exception, so its callers cannot tell a sent message from a failed one. I make it return true after AddClientExceptions and false from the catch. It is private, so no outside caller is affected, and the public methods keep their void signatures.

I send the current message first and the held ones afterwards. Sending the backlog first would give a tidier order, but it would make a live message wait behind old ones, and with a service that is failing again the caller would pay for an extra timeout before its own message even starts. With the current message first, its own sending is exactly what it is now, and the extra work begins only once it has gone through. In the error path I also store LastLogDate and LastLogMessage before delivering, so the repeat key is in place whatever the delivery does.

The lock is the main cost. Every delivery runs inside lockException, so a long backlog sent in one go would block every other logging thread. I cap it at five held messages per successful send and stop at the first failure. A single logging call therefore makes at most six web calls, and no more than one of them can be a failing one after the current message has succeeded. The price is that a large backlog drains only as fast as new messages arrive, which seems acceptable for warnings and info.

A held message that fails during delivery is not put back. I take it off the queue before sending, so the exception is printed to the console and the message is gone, which is just what happens to a live warning whose call fails. Putting it back would risk duplicates when the service recorded the message but answered too late, and one message that the service always refuses would sit at the front and block everything behind it. The messages still in the queue stay there for the next chance.

The queue also needs a ceiling, because an outage can last for days. I keep at most fifty messages and discard the oldest when another arrives. Keeping the first fifty instead would preserve the start of the outage, but the latest ones are more likely to describe the current state of the client. A warning repeated in a loop can push out more useful ones; I accept that rather than merging similar messages, which would need a rule about what counts as the same. What I do not accept is a silent loss, so I count the discarded ones and state the number in the trace of the next held message that goes out. The count is cleared only after that message has been sent.

Late delivery makes the time misleading, since the service probably stamps a message when it arrives. The arguments passed to it carry no time of their own, and I do not want to touch the web service contract. The trace is free text, so I put a first line there with the original time in the sortable "s" format, which does not depend on the client's culture. The message, type, location, company code and level go out as they were given, so grouping by those still works.

Take a warning logged at 09:30:00 on 1 May 2024 while the check returns false, with the message "Failed to set scanner source : A", an empty trace, type "Scanner" and location "Scanner.selectSourceByName". Under the present lines it hits the return and nothing is ever sent. Under the new ones it is queued, and when an error at 09:42 goes through, the warning follows it with the trace "Held while the server was down, logged at 2024-05-01T09:30:00" and a line break.

Now take 53 warnings during one outage. Today all 53 are lost. With the queue, the first three are discarded and fifty remain. The next successful message is followed by warnings four to eight, and the trace of the fourth has ", 3 older discarded" after its time, while the other four do not mention it. Forty-five are left, so nine more successful messages empty the queue, provided no delivery fails and nothing new is held.

Some limits remain. The queue lives in memory, so a client that exits during the outage still loses what it holds; writing it to disk would add a stored format and cleanup, which is too much for this need. All access to the queue and the discard count happens under lockException, so no further lock is needed. If the server check itself logs something on the same thread, the lock is re-entrant and the queue is consistent at every send, because a message is removed before its call starts. The comments that speak of dropping and of the blocking time have to change along with the behaviour.

A test should pin down that a message logged while the server is down produces no web call, and that the next successful message of each level is followed by the held one with its original level, location and company code. It should also cover the limit at exactly fifty and at fifty-one, the cap of five per send, the stop after a failed delivery with the rest still waiting, and the discard number appearing once. With an empty queue, a message logged while the server is up should lead to exactly one call with an unchanged trace. The web service is created inside the private method, so such tests probably need a local endpoint standing in for it.

@@ -3,10 +3,12 @@
  * exceptions. The static constructor subscribes handlers to exception events from tmSettings and
  * RTException, so those events are reported once the class is first touched; calling the empty
  * Initialise is enough to run it. All three public levels share lockException and end in the
- * private six-argument LogError, which HTML-encodes the text and makes the web call. Failures at
- * any stage are written to the console instead of being thrown.
+ * private six-argument LogError, which HTML-encodes the text and makes the web call. Warnings and
+ * info logged while the server is down are held in memory first and sent after a later message has
+ * gone through. Failures at any stage are written to the console instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using TM.Settings;
 
 namespace TM.Server
@@ -27,6 +29,41 @@
 		private static int intWarns = 0;
 		private static int intInfos = 0;
 		private static object lockException = new object();
+		/// <summary>
+		/// Warnings and info logged while the server is down wait in heldMessages, oldest first. The
+		/// limits bound the memory used and the extra web calls that one logging call can make.
+		/// intDiscarded counts messages pushed out by the limit and not yet reported. All of this is
+		/// used only under lockException.
+		/// </summary>
+		private const int MaxHeldMessages = 50;
+		private const int MaxHeldPerDelivery = 5;
+		private static Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+		private static int intDiscarded = 0;
+
+		/// <summary>
+		/// The arguments of one warning or info, with the time at which it was logged.
+		/// </summary>
+		private class HeldMessage
+		{
+			public readonly string Message;
+			public readonly string DetailedTrace;
+			public readonly string Type;
+			public readonly string Location;
+			public readonly string CompCode;
+			public readonly WebService4.EExceptLevel Level;
+			public readonly DateTime LoggedAt;
+
+			public HeldMessage(string message, string detailedTrace, string type, string location, string compCode, WebService4.EExceptLevel excLevel)
+			{
+				Message = message;
+				DetailedTrace = detailedTrace;
+				Type = type;
+				Location = location;
+				CompCode = compCode;
+				Level = excLevel;
+				LoggedAt = DateTime.Now;
+			}
+		}
 
 		static tmMessage()
 		{
@@ -126,10 +163,13 @@
 							strError += "... (truncated)";
 						}
 
-						LogError(strError, detailedTrace, x.GetType().Name, location, compCode, WebService4.EExceptLevel.error);
+						bool sent = LogError(strError, detailedTrace, x.GetType().Name, location, compCode, WebService4.EExceptLevel.error);
 
 						LastLogDate = logDate;
 						LastLogMessage = x.Message;
+
+						if (sent)
+							DeliverHeldMessages();
 					}
 				}
 			}
@@ -149,12 +189,16 @@
 			{
 				lock (lockException)
 				{
-					// Warnings and info are dropped while WebServerInfo.CheckServerIsUp reports
-					// false; errors skip this check.
+					// Warnings and info are held for later while WebServerInfo.CheckServerIsUp
+					// reports false; errors skip this check.
 					if (!WebServerInfo.CheckServerIsUp())
-						return;
-
-					LogError(message, detailedTrace, type, location, compCode, WebService4.EExceptLevel.warning);
+					{
+						HoldMessage(message, detailedTrace, type, location, compCode, WebService4.EExceptLevel.warning);
+						return;
+					}
+
+					if (LogError(message, detailedTrace, type, location, compCode, WebService4.EExceptLevel.warning))
+						DeliverHeldMessages();
 				}
 			}
 			catch (Exception e)
@@ -174,9 +218,13 @@
 				lock (lockException)
 				{
 					if (!WebServerInfo.CheckServerIsUp())
-						return;
-
-					LogError(message, detailedTrace, type, location, compCode, WebService4.EExceptLevel.info);
+					{
+						HoldMessage(message, detailedTrace, type, location, compCode, WebService4.EExceptLevel.info);
+						return;
+					}
+
+					if (LogError(message, detailedTrace, type, location, compCode, WebService4.EExceptLevel.info))
+						DeliverHeldMessages();
 				}
 			}
 			catch (Exception e)
@@ -186,11 +234,12 @@
 		}
 
 		/// <summary>
+		/// Returns true when the web call went through, false when it failed.
 		/// When called from the public methods, this runs inside lockException. A slow web call
 		/// therefore blocks every other logging thread until it returns or reaches the Timeout of
-		/// 5000.
-		/// </summary>
-		private static void LogError(string message, string detailedTrace, string type, string location, string compCode, WebService4.EExceptLevel excLevel)
+		/// 5000. Delivering held messages can add up to MaxHeldPerDelivery further calls.
+		/// </summary>
+		private static bool LogError(string message, string detailedTrace, string type, string location, string compCode, WebService4.EExceptLevel excLevel)
 		{
 			try
 			{
@@ -213,10 +262,50 @@
 					location,
 					iTZIndex,
 					excLevel);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(VelvoVex.CommonFunctions.ExceptionToString(e));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a warning or info until the server can be reached. At the limit the oldest one is
+		/// discarded to make room. Must be called inside lockException.
+		/// </summary>
+		private static void HoldMessage(string message, string detailedTrace, string type, string location, string compCode, WebService4.EExceptLevel excLevel)
+		{
+			if (heldMessages.Count >= MaxHeldMessages)
+			{
+				heldMessages.Dequeue();
+				intDiscarded++;
+			}
+			heldMessages.Enqueue(new HeldMessage(message, detailedTrace, type, location, compCode, excLevel));
+		}
+
+		/// <summary>
+		/// Sends some of the held messages, oldest first, and stops at the first failure. Must be
+		/// called inside lockException, after a web call has gone through.
+		/// </summary>
+		private static void DeliverHeldMessages()
+		{
+			for (int i = 0; i < MaxHeldPerDelivery && heldMessages.Count > 0; i++)
+			{
+				// Taken off the queue before sending, so a message that fails is lost like any
+				// other failed one and cannot block those behind it.
+				HeldMessage held = heldMessages.Dequeue();
+
+				string heldNote = "Held while the server was down, logged at " + held.LoggedAt.ToString("s");
+				if (intDiscarded > 0)
+					heldNote += ", " + intDiscarded.ToString() + " older discarded";
+				heldNote += Environment.NewLine;
+
+				if (!LogError(held.Message, heldNote + held.DetailedTrace, held.Type, held.Location, held.CompCode, held.Level))
+					return;
+
+				intDiscarded = 0;
 			}
 		}
 	}
